Insert for a product value receipt can save the receipt even though saving its cheque or cash payments reported problems. The caller then gets a non-empty error list, which reads as "not saved", for a receipt that is in the database. An article linked to an order confirmation article that cannot be found also fails only after the payment saving has already run.

Wanted: when saving the payments reports any problem, no further payment is attempted, the receipt is not saved, and the problems are returned. A bad order confirmation link must fail before any payment is saved. Successful inserts must give the same result as today.

The insert works in two passes over the payment helpers. ActionForChequePayment, ActionForChequeReceived and ActionForCashPayment are called first with false, so that problems land in lstErrorCode, and the save block opens only if that list is empty. Inside the block the same three helpers are called again with true, and the IDs they return are copied onto the receipt.

The hole is in that second pass. Each call with true receives lstErrorCode, just as the first calls do, so a helper can add to it. Nothing looks at the list afterwards. The code goes straight on to copy the three IDs and fill in the rest of the receipt, and the header comment confirms that the receipt is built and submitted after that second call.

This breaks the contract stated at the top of the method, that an empty list means the receipt was saved. The natural reading of the converse is that a list with entries means it was not saved. The receipt form keeps the result of Insert, and one of the import screens adds the returned errors to its own list, so callers do depend on that reading. A user who sees an error and tries again is probably working against a receipt that already exists.

There is a second ordering problem in the same stretch. The order confirmation article for each linked article is fetched with Single, which throws when there is no match or more than one. That lookup sits after the helpers have been called with true. The helpers probably write their own rows, since they are not handed the bank context, so an exception at that point would leave payments behind without a receipt.

Take a receipt with a cheque payment list and a cash charge where both checks pass. In the second pass the cheque helper succeeds and the cash helper adds one error. Under the present lines the count goes from 0 to 1, the receipt is filled in and submitted anyway, and the caller gets a list with one entry. Under the new lines the second pass returns false, Insert returns the same one-entry list at once, and the receipt never reaches the submit.

The most direct repair is to test lstErrorCode.Count once after the three calls with true. That protects the receipt, but it still lets the received-cheque and cash helpers save after the cheque helper has failed, which makes the leftovers worse. I want the saving pass to stop at the first helper that reports a problem, while the checking pass still runs all three so the user sees every problem at once.

That difference is the reason to put the sequence in one private method, RunPaymentHelpers, with an isSave argument. Today the three long calls are written out twice and differ only in a single false or true, so adding stop conditions to one copy would make them drift apart. With one body, the order and the arguments are the same in both passes, and only the early returns and the copying of the links depend on isSave.

I have to be careful about when the links are set on the receipt. Both passes hand the same unsaved entity to the helpers, and today its three payment IDs are assigned only after the last call with true. If I set them as each helper returns, a later helper would see a partly linked entity, and I cannot assume that is harmless. So the method keeps the IDs in locals and copies them at the end, only when saving and only when no error was added. The IDs from the checking pass are simply dropped. That is safe, because today each one is either overwritten in the second pass or stays null when its list is null.

For the confirmation articles I separate finding from reducing. The lookup moves to the start of the save block, before any call with true, and keeps each article together with the row it found. The subtraction stays after the payments. Moving the subtraction up as well would be wrong: bank falls back to a shared context, and if the payments then failed, a reduced count would sit there as a pending change for some later submit to write.

The arithmetic stays as it is. A confirmation article with 10 remaining and an article ordering 4 ends at 6, as the existing comment describes. If two receipt articles with quantities 4 and 3 point at the same confirmation article, the context hands back the same tracked object for both lookups, so both subtractions land on it and it ends at 3, as under the present lines. Articles without a link are skipped, again as now. For a link to a missing row, Single throws the same exception as before, only now no helper has yet been called with true.

Reading the confirmation rows earlier does leave a slightly longer gap between reading a count and submitting it. If someone else changes the row in between, the context's own conflict detection probably raises an error, as it would for the shorter gap today. I accept that in exchange for catching a bad link before money records are written.

What this does not give is a rollback. If the cheque payment is saved and the cash payment then fails, the cheque payment probably remains without a receipt. Wrapping everything in one transaction would need the helpers to share a connection with bank, and their signatures offer no way to pass one. Stopping at the first failure limits the leftovers, and the error list now tells the truth about the receipt.

On the failing path the out parameter still has to be assigned, so Insert gives it the unsaved entity before returning, which matches what happens when the checking pass finds problems. The comments that describe the two passes and the meaning of the returned list have to follow the new behaviour, including the one at the top of the file. Neither Insert signature changes, so the form and both import screens compile as they do now.

A test should pin down four things. A problem added during the saving pass yields a non-empty list, no receipt row and an unchanged remaining count. A failure in the cheque helper means the cash helper is not called with true. A link to a missing confirmation article throws before any helper is called with true. And a clean insert with cheques, cash and a linked article stores the same three payment IDs and the same reduced count as before.

@@ -4,8 +4,10 @@
  * new receipt. Problems found by the max-insert-count check, the financial-year date check, the
  * duplicate-number check and the cheque and cash helpers are collected as ErrorCode values and
  * returned instead of being thrown. The cheque and cash helpers are called twice. The first call
- * passes false. The second call passes true and happens only once no errors have been collected.
- * The receipt entity is built and submitted only after that second call. The shorter Insert
+ * passes false and collects every problem. The second call passes true. It happens only once no
+ * errors have been collected and every linked order confirmation article has been found, and it
+ * stops at the first helper that reports a problem. The receipt entity is built and submitted
+ * only if that second call reports no problem. The shorter Insert
  * overload forwards to the full one with the optional payment, rounding and parameter arguments
  * left at their defaults.
  */
@@ -79,8 +81,9 @@
             bool isAutoDes = false
             )
         {
-            // An empty list on return means the receipt was saved. Callers must check the count,
-            // because validation problems are returned here and not thrown.
+            // An empty list on return means the receipt was saved, and a list with any entry means
+            // it was not. Callers must check the count, because validation and payment problems are
+            // returned here and not thrown.
             List<ErrorCode> lstErrorCode = new List<ErrorCode>();
             // When the caller passes no context, the shared DB.DataBase context is used. Every
             // later query and the final SubmitChanges then go through that same context.
@@ -95,12 +98,6 @@
                     )
                 );
 
-            // These three IDs stay null unless the matching helper returns an ID. They are copied
-            // onto the receipt unchanged, so a receipt with no cheques keeps null links.
-            Guid? ChequePaymentOperationID = null;
-            Guid? CashPaymentsID = null;
-            Guid? ChequeReceivedOperationID = null;
-
             // The date is checked against the given financial year. The error carries the year's
             // start and end dates, converted from their int form, as its two parameters.
             if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, ValueReceiptDate))
@@ -164,22 +161,30 @@
 
             // First pass with false. Any problems the helpers find are added to lstErrorCode, and
             // that decides whether the save block below runs.
-            if (lstChequePaymentArticle != null)
-            {
-                ChequePaymentOperationID = ActionForChequePayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref ChequeNumber, ValueReceiptDate, Description, lstChequePaymentArticle, lstErrorCode, _tblProductValueReceiptM, false, controlDate);
-            }
-            if (lstChequeReceivedOperationArticle != null)
-            {
-                ChequeReceivedOperationID = ActionForChequeReceived(_tblFinancialYear, UserID, _tblProductSupplier_N, ValueReceiptDate, Description, lstChequeReceivedOperationArticle, lstErrorCode, _tblProductValueReceiptM, false, controlDate);
-            }
-            // Unlike the cheque helpers, the cash helper is called on every insert, even when no
-            // cash charge coding or price was given.
-            CashPaymentsID = ActionForCashPayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref CashNumber, ValueReceiptDate, Description, CashChargeCodin, CashChargePrice, lstErrorCode, _tblProductValueReceiptM, false, controlDate);
+            RunPaymentHelpers(
+                _tblProductValueReceiptM, _tblFinancialYear, UserID, _tblProductSupplier_N, ValueReceiptDate, Description,
+                lstChequePaymentArticle, lstChequeReceivedOperationArticle, CashChargeCodin, CashChargePrice,
+                controlDate, lstErrorCode, ref ChequeNumber, ref CashNumber, false
+            );
 
             // If any error was collected, nothing is inserted or submitted, but the out parameter
             // still receives the unsaved entity below.
             if (lstErrorCode.Count == 0)
             {
+                // Every linked order confirmation article is looked up before any payment is saved.
+                // Single throws if no matching row, or more than one, exists, so a bad link stops
+                // the insert here. The counts are reduced only after the payments have succeeded.
+                var lstConfirmationLink = lstArticle
+                    .Where(q => q.ProductOrderConfirmationArticleID.HasValue)
+                    .Select(q => new
+                    {
+                        Article = q,
+                        OrderConfirmArticle = bank.tblProductOrderConfirmationArticles.Single(
+                            c => c.ID == q.ProductOrderConfirmationArticleID
+                        )
+                    })
+                    .ToList();
+
                 List<tblProductValueReceiptOrArticle_Parameter> lstParameter = new List<tblProductValueReceiptOrArticle_Parameter>();
                 if (lstProductValueReceiptParameters_Factor != null)
                 {
@@ -205,22 +210,18 @@
                     }
                 }
 
-                // Second pass with true. The IDs it returns overwrite the values from the first
-                // pass and are the ones stored on the receipt.
-                if (lstChequePaymentArticle != null)
-                {
-                    ChequePaymentOperationID = ActionForChequePayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref ChequeNumber, ValueReceiptDate, Description, lstChequePaymentArticle, lstErrorCode, _tblProductValueReceiptM, true, controlDate);
-                }
-                if (lstChequeReceivedOperationArticle != null)
-                {
-                    ChequeReceivedOperationID = ActionForChequeReceived(_tblFinancialYear, UserID, _tblProductSupplier_N, ValueReceiptDate, Description, lstChequeReceivedOperationArticle, lstErrorCode, _tblProductValueReceiptM, true, controlDate);
-                }
-
-                CashPaymentsID = ActionForCashPayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref CashNumber, ValueReceiptDate, Description, CashChargeCodin, CashChargePrice, lstErrorCode, _tblProductValueReceiptM, true, controlDate);
-
-                _tblProductValueReceiptM.ChequePaymentOperationID = ChequePaymentOperationID;
-                _tblProductValueReceiptM.CashPaymentsID = CashPaymentsID;
-                _tblProductValueReceiptM.ChequeReceivedOperationID = ChequeReceivedOperationID;
+                // Second pass with true. It also stores the payment IDs on the receipt. If a helper
+                // reports a problem now, the receipt is not submitted and no confirmation count has
+                // been touched yet, so the context holds no half-finished change from this method.
+                if (!RunPaymentHelpers(
+                    _tblProductValueReceiptM, _tblFinancialYear, UserID, _tblProductSupplier_N, ValueReceiptDate, Description,
+                    lstChequePaymentArticle, lstChequeReceivedOperationArticle, CashChargeCodin, CashChargePrice,
+                    controlDate, lstErrorCode, ref ChequeNumber, ref CashNumber, true
+                ))
+                {
+                    _tblProductValueReceipt = _tblProductValueReceiptM;
+                    return lstErrorCode;
+                }
 
                 _tblProductValueReceiptM.ParameterOption = "";
 
@@ -257,19 +258,15 @@
                 {
                     // Every incoming article is saved with UsedInRial reset to false.
                     item.UsedInRial = false;
-
-                    // When an article comes from an order confirmation, that confirmation
-                    // article's remaining receipt count is reduced by the ordered quantity, for
-                    // example from 10 to 6 for a quantity of 4. Single throws if no matching row,
-                    // or more than one, exists. The change is tracked by the context and saved in
-                    // the same SubmitChanges call.
-                    if (item.ProductOrderConfirmationArticleID.HasValue)
-                    {
-                        var artOrderConfirm = bank.tblProductOrderConfirmationArticles.Single(
-                            q => item.ProductOrderConfirmationArticleID.HasValue && q.ID == item.ProductOrderConfirmationArticleID
-                        );
-                        artOrderConfirm.RemainedProductReceiptCount -= item.OrderQuantity;
-                    }
+                }
+
+                // When an article comes from an order confirmation, that confirmation article's
+                // remaining receipt count is reduced by the ordered quantity, for example from 10
+                // to 6 for a quantity of 4. The rows were found before the payments were saved. The
+                // change is tracked by the context and saved in the same SubmitChanges call.
+                foreach (var link in lstConfirmationLink)
+                {
+                    link.OrderConfirmArticle.RemainedProductReceiptCount -= link.Article.OrderQuantity;
                 }
 
                 // A fresh EntitySet holds the prepared articles, so the articles are inserted
@@ -302,8 +299,8 @@
 
             }
 
-            // The entity is returned even when errors stopped the save, so callers should check
-            // the error list before using it.
+            // The entity is returned even when errors stopped the save, here or after the second
+            // payment pass above, so callers should check the error list before using it.
             _tblProductValueReceipt = _tblProductValueReceiptM;
 
 
@@ -342,6 +339,74 @@
             }
 
             return lstResult;
+        }
+
+        /// <summary>
+        /// بررسی یا ذخیره چک های پرداختی، چک های دریافتی و پرداخت نقدی رسید
+        /// </summary>
+        /// <returns>
+        /// اگر لیست اختلال ها خالی باشد مقدار درست
+        /// </returns>
+        private static bool RunPaymentHelpers(
+            tblProductValueReceipt _tblProductValueReceiptM,
+            tblFinancialYear _tblFinancialYear,
+            Guid UserID,
+            tblProductSupplier _tblProductSupplier_N,
+            int ValueReceiptDate,
+            string Description,
+            List<tblChequePaymentsArticle> lstChequePaymentArticle,
+            List<tblChequeReceivedArticle> lstChequeReceivedOperationArticle,
+            tblCoding CashChargeCodin,
+            long? CashChargePrice,
+            ControlDateToExportSubSystemToDocument controlDate,
+            List<ErrorCode> lstErrorCode,
+            ref string ChequeNumber,
+            ref string CashNumber,
+            bool isSave
+            )
+        {
+            // These IDs stay null when the matching list is null, so a receipt with no cheques
+            // keeps null links.
+            Guid? ChequePaymentOperationID = null;
+            Guid? ChequeReceivedOperationID = null;
+
+            // When only checking, all helpers run so that every problem is collected. When saving,
+            // the first reported problem stops the remaining helpers.
+            if (lstChequePaymentArticle != null)
+            {
+                ChequePaymentOperationID = ActionForChequePayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref ChequeNumber, ValueReceiptDate, Description, lstChequePaymentArticle, lstErrorCode, _tblProductValueReceiptM, isSave, controlDate);
+                if (isSave && lstErrorCode.Count > 0)
+                {
+                    return false;
+                }
+            }
+            if (lstChequeReceivedOperationArticle != null)
+            {
+                ChequeReceivedOperationID = ActionForChequeReceived(_tblFinancialYear, UserID, _tblProductSupplier_N, ValueReceiptDate, Description, lstChequeReceivedOperationArticle, lstErrorCode, _tblProductValueReceiptM, isSave, controlDate);
+                if (isSave && lstErrorCode.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            // Unlike the cheque helpers, the cash helper does not depend on a list. It is called
+            // even when no cash charge coding or price was given.
+            Guid? CashPaymentsID = ActionForCashPayment(_tblFinancialYear, UserID, _tblProductSupplier_N, ref CashNumber, ValueReceiptDate, Description, CashChargeCodin, CashChargePrice, lstErrorCode, _tblProductValueReceiptM, isSave, controlDate);
+            if (lstErrorCode.Count > 0)
+            {
+                return false;
+            }
+
+            // The links are set only after all helpers have saved, so no helper is handed a
+            // partly linked receipt.
+            if (isSave)
+            {
+                _tblProductValueReceiptM.ChequePaymentOperationID = ChequePaymentOperationID;
+                _tblProductValueReceiptM.CashPaymentsID = CashPaymentsID;
+                _tblProductValueReceiptM.ChequeReceivedOperationID = ChequeReceivedOperationID;
+            }
+
+            return true;
         }
 
         /// <summary>
